When the Fiver goes off, every zap to a matching flower leaves its cell on the same frame, in whatever order the board scan finds the cells. Nothing lets a level or prefab make the volley fire one zap after another instead, nearest flower first, so the blast visibly spreads outward from the Fiver. Please make that staggered launch available as a per-Fiver setting. The default must keep today's behaviour, with all zaps fired at once. When a target flower is gone or has changed colour by the time its zap would launch, that zap should be skipped.

Today phase 0 of Update does two jobs in one pass over the board. It finds every cell whose flower colour matches `flower`, and for each one it immediately creates the "Black" sprite. It starts the Move and the timer Scale and attaches the lattice particles. All zaps therefore begin on the same frame, ordered only by the row and column scan. Phase 1 then polls `zaps` for sprites that have stopped moving and scaling, destroys each target flower through `tozap` and removes the sprite. When `zaps` is empty it clears `tozap`, sets `finished` and moves on to phase 2.

The missing piece is a way to spread the launches over time. The structure makes this awkward, because "find the targets" and "launch a zap" are fused inside the nested loop. I cannot add a start delay to `spr.Move`, because the only calls I know on DKSprite are the ones already used here. So the delay has to come from the Fiver itself, by launching zaps later from Update.

I split phase 0 into collection and launching. The loop now only records matching cells as `GameController.sCoord` values in a new `pending` list. After the loop the list is sorted by squared distance from `src`, using `GC.BoardCor2FlwPos`, so the nearest target comes first. Squared magnitude is enough for ordering and avoids a square root per comparison. A new public `zapInterval` field sets the seconds between consecutive launches. It is public so Unity exposes it on the component, and it defaults to 0f. A new private `LaunchDueZaps` method pops targets off the front of `pending` while `Time.time - launchStart >= launchedCount * zapInterval`, and builds exactly the sprite and particle setup that phase 0 builds today. The moved comments still hold there.

I considered keeping the launches in phase 0 and computing a per-zap delay by lengthening the Move. That would make a zap sit at `src` and then fly at a different speed, and it breaks the 0.15 s per field height rule the comment documents. Launching later keeps each zap's flight and its 0.8 s tail exactly as before. It also keeps `m_Moving` and `m_Scaling` meaningful for the phase 1 poll.

Preserving the default matters. With `zapInterval` at 0, the condition `Time.time - launchStart >= 0` holds for every pending target, so the single `LaunchDueZaps` call at the end of phase 0 launches everything on that same frame. The only ordering difference is nearest-first instead of scan order, and that changes nothing visible when they all start together. A negative interval behaves the same way, since the threshold is never positive. `LaunchDueZaps` is also called at the top of phase 1 on every frame, so with a positive interval the later zaps go out as their slots come due.

Phase 1's completion test has to change as well. With staggering, `zaps` can be empty while targets are still waiting, for example right after the first zap finishes and before the next slot arrives. So the plain `else` becomes `else if (pending.Count == 0)`, and its comment now says finished is set only once no zaps are flying and none are waiting. When nothing matched at all, both lists are empty on the first phase 1 frame and the Fiver finishes exactly as it does today.

Delayed launches open an edge case that cannot happen now. A target flower may be destroyed or replaced by something else between the scan and its launch slot. Before building a zap, `LaunchDueZaps` rechecks `GC.FieldExists`, that `Flower >= 0`, and that `GC.FlowerColor` still equals `flower`. If any check fails it drops the target without counting it in `launchedCount`, so the next target takes over that time slot instead of leaving a gap. With interval 0 this recheck runs on the frame of the scan and always passes. Whether `GC.DestroyFlower` tolerates an emptied cell still has to be checked, because the recheck runs only at launch and a flower can still go while its zap is in flight.

As an example, take three matching flowers at 4, 1 and 2 field heights in scan order. With the current lines all three zaps start at t=0, with flight times of 0.6, 0.15 and 0.3 s, finishing at 1.4, 0.95 and 1.1 s. The Fiver is finished at 1.4 s. With `zapInterval` 0.1 the order becomes 1, 2, 4 field heights, launched at 0, 0.1 and 0.2 s. They finish at 0.95, 1.2 and 1.6 s, so `finished` becomes true at 1.6 s. With the default of 0 the timings match the current ones exactly. The file header is updated to mention the optional staggering.

A test should pin down three things. With the default interval, every matching cell is cleared and the Fiver object named "Special Fiver at [4,4]", which the level tests already look up, still appears and disappears as before. With a positive interval, the flowers are cleared in nearest-first order. A target recoloured before its slot is left untouched, while `finished` still becomes true.

@@ -1,7 +1,8 @@
 /*
  * Runs a special flower's effect in three phases driven by Update. It sends a zap sprite with
  * attached lattice particles from its own cell to every board cell whose flower colour matches its
- * own. It clears each target flower as that zap finishes, and sets finished once no zaps remain.
+ * own. Zaps launch nearest target first, zapInterval seconds apart (all at once when it is zero).
+ * It clears each target flower as that zap finishes, and sets finished once no zaps remain.
  * It then waits for the game controller to drop it from SpecialsActive before destroying itself.
  * tozap maps each zap back to its target cell.
  */
@@ -16,6 +17,11 @@
     private List<DKSprite> zaps = new List<DKSprite>();
     private List<DKSprite> killlist = new List<DKSprite>();
     private Dictionary<DKSprite, GameController.sCoord> tozap = new Dictionary<DKSprite, GameController.sCoord>();
+    // Seconds between consecutive zap launches, nearest target first. Zero fires every zap at once.
+    public float zapInterval = 0f;
+    private float launchStart;
+    private int launchedCount;
+    private List<GameController.sCoord> pending = new List<GameController.sCoord>();
 
     void Update() {
         if (phase == 0) {
@@ -27,36 +33,19 @@
                     if (GC.FieldExists(ii, jj) && GC.BoardFields[ii, jj].Flower >= 0) {
                         dstflwcolor = GC.FlowerColor(GC.BoardFields[ii, jj].Flower);
                         if (flower == dstflwcolor) {
-                            dst = GC.BoardCor2FlwPos(ii, jj);
-                            DKSprite spr = SM.CreateSpriteFromAtlas("Black", GC.alInterface, GC.AnchorBoard.transform);
-                            spr.Disable();
-                            poteg = dst - src;
-                            // Flight time is 0.15 s per field height of distance, so 3 field
-                            // heights take 0.45 s.
-                            float tfull = poteg.magnitude / GC.FIELDH * 0.15f;
-                            spr.Move(src, dst, tfull, ENUM.SAEB.SAEB_STOP);
-                            // Scaling from one to one changes nothing and acts as a timer, keeping
-                            // the zap busy 0.8 s after it arrives.
-                            spr.Scale(Vector3.one, Vector3.one, tfull + 0.8f, ENUM.SAEB.SAEB_STOP);
-                            zaps.Add(spr);
-                            tozap[spr] = new GameController.sCoord(ii, jj);
-                            ParticleSystem par = (ParticleSystem)Instantiate(GC.refParticles_BlastLattice_Fiver);
-                            par.renderer.sharedMaterial = GC.matParticles_Lattice[flower];
-                            par.renderer.sortingLayerID = 9;
-                            // Parented to the zap so the particles travel with it.
-                            par.transform.parent = spr.transform;
-                            par.transform.localScale = Vector3.one;
-                            par.transform.localPosition = Vector3.zero;
-                            par.startSize *= GameController.HILOMULT * 0.5f;
-                            par.startSpeed = GameController.HILOMULT * 20f;
-                            par.startDelay = 0f;
-                            par.Play();
+                            pending.Add(new GameController.sCoord(ii, jj));
                         }
                     }
                 }
             }
+            // Nearest targets come first, so a staggered volley spreads outward from the Fiver.
+            pending.Sort((a, b) => (GC.BoardCor2FlwPos(a.i, a.j) - src).sqrMagnitude
+                .CompareTo((GC.BoardCor2FlwPos(b.i, b.j) - src).sqrMagnitude));
+            launchStart = Time.time;
+            LaunchDueZaps();
             phase++;
         } else if (phase == 1) {
+            LaunchDueZaps();
             if (zaps.Count > 0) {
                 foreach (DKSprite s in zaps) {
                     // Finished zaps are gathered first because zaps cannot be changed while
@@ -71,9 +60,9 @@
                     SM.DestroySprite(s);
                 }
                 killlist.Clear();
-            } else {
-                // With no zaps left, including when no cell matched, the effect is marked
-                // finished.
+            } else if (pending.Count == 0) {
+                // With no zaps flying and none waiting, including when no cell matched, the
+                // effect is marked finished.
                 tozap.Clear();
                 finished = true;
                 phase++;
@@ -85,4 +74,42 @@
             }
         }
     }
+
+    // Launches every pending zap whose turn has come: the n-th launched zap leaves n * zapInterval
+    // seconds after phase 0. Targets that no longer hold a flower of this colour are dropped.
+    private void LaunchDueZaps() {
+        while (pending.Count > 0 && Time.time - launchStart >= launchedCount * zapInterval) {
+            GameController.sCoord c = pending[0];
+            pending.RemoveAt(0);
+            if (!GC.FieldExists(c.i, c.j) || GC.BoardFields[c.i, c.j].Flower < 0 ||
+                GC.FlowerColor(GC.BoardFields[c.i, c.j].Flower) != flower) {
+                continue;
+            }
+            launchedCount++;
+            dst = GC.BoardCor2FlwPos(c.i, c.j);
+            DKSprite spr = SM.CreateSpriteFromAtlas("Black", GC.alInterface, GC.AnchorBoard.transform);
+            spr.Disable();
+            poteg = dst - src;
+            // Flight time is 0.15 s per field height of distance, so 3 field
+            // heights take 0.45 s.
+            float tfull = poteg.magnitude / GC.FIELDH * 0.15f;
+            spr.Move(src, dst, tfull, ENUM.SAEB.SAEB_STOP);
+            // Scaling from one to one changes nothing and acts as a timer, keeping
+            // the zap busy 0.8 s after it arrives.
+            spr.Scale(Vector3.one, Vector3.one, tfull + 0.8f, ENUM.SAEB.SAEB_STOP);
+            zaps.Add(spr);
+            tozap[spr] = c;
+            ParticleSystem par = (ParticleSystem)Instantiate(GC.refParticles_BlastLattice_Fiver);
+            par.renderer.sharedMaterial = GC.matParticles_Lattice[flower];
+            par.renderer.sortingLayerID = 9;
+            // Parented to the zap so the particles travel with it.
+            par.transform.parent = spr.transform;
+            par.transform.localScale = Vector3.one;
+            par.transform.localPosition = Vector3.zero;
+            par.startSize *= GameController.HILOMULT * 0.5f;
+            par.startSpeed = GameController.HILOMULT * 20f;
+            par.startDelay = 0f;
+            par.Play();
+        }
+    }
 }
